When a banner or button image for the tutorial gacha top menu cannot be loaded, nobody is told: the menu opens with a blank picture, although a retry dialog for exactly this case already exists. Please make a missing image bring up that dialog, and have a retry fetch only what is still missing. The tutorial must never get stuck on it, so after two unsuccessful retries the menu should open with whatever images it has, as it does now. An image name listed twice must not stop the remaining images from loading. Name each missing image in the log.

The menu has an error path that nothing feeds. LoadCheck tests m_IsResourceError and, when it is true, moves to PHASE.ERROR and puts up a dialog of type Retry. The flag starts as false, and LoadStart, the one place that knows whether an image arrived, never touches it. It assigns the result of Resources.Load with an `as Texture` cast, so a missing image simply becomes a null tex.

The counter hides this further. LoadStart raises m_LoadedNum right after each assignment without looking at what was assigned, so a failed load counts the same as a good one. Counting attempts is reasonable for a progress check, but then something else has to carry the failure, and today nothing does.

Take one banner whose path does not resolve and one button that loads. Under the present lines the banner's tex is null, m_LoadedNum reaches 2, m_IsResourceError stays false, and the menu goes on to build itself with an empty banner. With the new lines the banner pass returns 1 and the button pass returns 0, the sum of 1 sets m_IsResourceError, and the first check finds m_LoadRetryNum at 0, below the limit of 2, so the existing dialog appears.

Making the flag true is not enough, because the retry path has never had to work. The callback calls LoadStart and returns to PHASE.LOAD. If the flag were only ever raised, a retry that succeeded would still be treated as a failure. So LoadStart has to decide the flag afresh on each attempt, assigning it from the number of missing images in both directions. For the same reason m_LoadedNum goes back to 0 at the start; otherwise the example above would stand at 4 after one retry, which describes no attempt at all.

There is also an awkward exit in both loops. A repeated image name hits `return`, which leaves the whole method and not just that entry. With banner names A, A, B, the present code loads the first A, stops at the second with m_LoadedNum at 1, and never reaches B or any button. The intent was probably to skip a duplicate load, but the second A needs a texture of its own anyway.

That exit matters more once failures are reported, since entries that are never visited would be neither loaded nor counted as missing. In the new lines each entry is handled by itself: both A entries ask for the same path and each gets a texture, B follows, and then the buttons. Asking Resources.Load for the same path again should be cheap, because the engine hands back the asset it already holds, so I see no need for a name list to save the call.

The banner and button loops do the same work on two lists of the same type, and adding the missing check to both would double it again. I prefer one helper, LoadTexList, which takes a list and returns how many entries are still without a texture. LoadStart then reads as two passes and one verdict. The order stays banners first, buttons second.

For the retry itself, an entry that already has a texture is left alone. The helper calls Resources.Load only where tex is null, so a retry after a single missing banner makes a single request and does not disturb the button. A found entry still raises m_LoadedNum on every pass, which keeps the counter meaning entries handled in this attempt and keeps its comparison with the banner count sound.

The harder question is what to do when the image never comes. These images are read through Resources, so they are presumably packed with the application; if a path is simply wrong, no number of retries will help. A retry can help when the failure is temporary, for example under memory pressure. An unlimited dialog would turn a blank picture into a dead end in the tutorial, which is worse than what happens now. That is why I do not just raise the flag and leave the rest alone.

So there is a limit, LOAD_RETRY_MAX, set to 2. The callback raises m_LoadRetryNum before it loads again. With a banner that is permanently missing, the first check sees 0 and shows the dialog, the second sees 1 and shows it again, and the third sees 2 and returns true. The player meets the dialog twice, three attempts are made in total, and the menu then opens. The null tex that reaches the rest of the menu in that case is the same one it receives today, so this introduces no new state for the drawing code.

Another option is to skip the dialog and open at once with a warning in the log. That would be smaller, but it leaves the existing dialog and PHASE.ERROR without purpose and gives a temporary failure no second chance. I also considered ending the menu on failure, but there is no obvious place to send a player in the middle of a tutorial, and the menu may well remain usable with a blank picture. Whether the button can still be pressed without its image depends on how its touch area is built, which still has to be checked on a device.

The log gets one warning per missing entry with its image name, written where the failure is discovered, and one more when the menu gives up and opens anyway. The existing error line and the dialog text stay as they are. A name that is listed twice and missing produces two warnings per attempt; I accept that, because each entry really is left without a picture.

Init sets m_LoadRetryNum to 0 before the first LoadStart, so each initialisation has its full allowance. Some comments need to follow the behaviour: the one in the LOAD case says only a successful load advances the phase, which stops being true, and the one on m_LoadedNum should say that the count restarts. The scene creates this state by passing only itself to the constructor, and that call is unaffected since the limit is a private constant and not a parameter.

A test should pin four cases. With all images present, no dialog appears and loading completes on the first check. With one image missing once and then found, the dialog appears once, the retry requests only that image, and the flag is false afterwards. With an image missing for good, the dialog appears exactly twice and loading then completes with that tex still null. With a repeated banner name, every later banner and every button still has its texture.

@@ -25,6 +25,11 @@
 
 	//-----------------------------------------------------------
 	private const float LOADING_WAIT_SEC = 0.2f;
+	/// <summary>
+	/// How many times the retry dialog is offered for missing images; after that the menu opens
+	/// with the images it has, so the tutorial cannot get stuck.
+	/// </summary>
+	private const int LOAD_RETRY_MAX = 2;
 
 	//-----------------------------------------------------------
 	private MenuScroll m_MenuScroll = null;
@@ -45,11 +50,18 @@
 	private List<BannerTex> m_BannerTexList = null;		// Gチャ画像リスト
 	private List<BannerTex> m_ButtonTexList = null;		// ボタン画像リスト
 	/// <summary>
-	/// Incremented once per texture LoadStart loads, banners and buttons alike; LoadCheck compares
-	/// it against the banner list count.
+	/// Restarts at 0 on every LoadStart and goes up once per list entry, banners and buttons
+	/// alike, found or not; LoadCheck compares it against the banner list count.
 	/// </summary>
 	private int m_LoadedNum = 0;
+	/// <summary>
+	/// Set by every LoadStart: true while at least one banner or button image is missing.
+	/// </summary>
 	private bool m_IsResourceError = false;
+	/// <summary>
+	/// Retries made from the error dialog since Init; LoadCheck stops asking at LOAD_RETRY_MAX.
+	/// </summary>
+	private int m_LoadRetryNum = 0;
 	/// <summary>
 	/// Seconds spent waiting in LOAD; -1 marks that the loading indicator has already been switched
 	/// on, so the timer stops.
@@ -177,8 +189,10 @@
 			m_ButtonTexList.Add(button_tex);
 		}
 
-		// Resources.Load is synchronous, so textures and m_LoadedNum are already set when the LOAD
-		// phase first calls LoadCheck.
+		m_LoadRetryNum = 0;
+
+		// Resources.Load is synchronous, so textures, m_LoadedNum and m_IsResourceError are already
+		// set when the LOAD phase first calls LoadCheck.
 		LoadStart();
 
 		SetPhase((int)PHASE.LOAD);
@@ -202,8 +216,8 @@
 		{
 		case (int)PHASE.LOAD:
 		{
-			// LoadCheck also handles the loading indicator and the error dialog; only a successful
-			// load advances the phase.
+			// LoadCheck also handles the loading indicator and the error dialog; the phase advances
+			// after a successful load, or once the retries for missing images are used up.
 			if(LoadCheck() == true)
 			{
 				SetPhase((int)PHASE.INIT);
@@ -429,36 +443,47 @@
 	 */
 	private void LoadStart()
 	{
+		// Counting starts over on every attempt, so a retry is judged only by its own result.
+		m_LoadedNum = 0;
+
 		//--------------------------------------------------------------
 		// 大サイズ画像をロード
-		List<string> pre_name_list = new List<string>();
-
-		// Loads each banner image by its resource path; if nothing loads, the `as` cast leaves tex
-		// null, and the count still goes up.
-		foreach(BannerTex banner_tex in m_BannerTexList)
-		{
-			if(pre_name_list.Contains(banner_tex.imageName) == true) return;
-			pre_name_list.Add(banner_tex.imageName);
-
-			banner_tex.tex = Resources.Load(banner_tex.imageName) as Texture;
-			
-			m_LoadedNum++;
-		}
+		int missing_num = LoadTexList(m_BannerTexList);
 
 		//--------------------------------------------------------------
 		// ボタン画像をロード
-		List<string> button_param_list = new List<string>();
-		
-		// Button images are loaded the same way and add to the same counter.
-		foreach(BannerTex button_tex in m_ButtonTexList)
-		{
-			if(button_param_list.Contains(button_tex.imageName) == true) return;
-			button_param_list.Add(button_tex.imageName);
-			
-			button_tex.tex = Resources.Load(button_tex.imageName) as Texture;
-			
+		missing_num += LoadTexList(m_ButtonTexList);
+
+		m_IsResourceError = (missing_num > 0);
+	}
+
+	/// <summary>
+	/// Loads every entry that has no texture yet by its resource path and returns how many are
+	/// still missing; each entry adds to m_LoadedNum, found or not.
+	/// </summary>
+	private int LoadTexList(List<BannerTex> tex_list)
+	{
+		int missing_num = 0;
+
+		foreach(BannerTex tex_data in tex_list)
+		{
+			// Entries filled by an earlier attempt keep their texture.
+			if(tex_data.tex == null)
+			{
+				tex_data.tex = Resources.Load(tex_data.imageName) as Texture;
+			}
+
+			// If nothing loads, the `as` cast leaves tex null.
+			if(tex_data.tex == null)
+			{
+				Debug.LogWarning("MenuStateTutorialGachaTop ImageNotFound: " + tex_data.imageName);
+				missing_num++;
+			}
+
 			m_LoadedNum++;
 		}
+
+		return missing_num;
 	}
 	
 	/**
@@ -488,6 +513,15 @@
 		if(m_IsResourceError == true)
 		{
 			Debug.Log("MenuStateTutorialGachaTop ResourceLoadError...");
+
+			// Once the retries are used up, the menu opens without the missing images.
+			if(m_LoadRetryNum >= LOAD_RETRY_MAX)
+			{
+				Debug.LogWarning("MenuStateTutorialGachaTop RetryOver, open without missing images");
+
+				return true;
+			}
+
 			SetPhase((int)PHASE.ERROR);
 			
 			m_ParentScene.DispMessageDialog(
@@ -495,6 +529,9 @@
 				MenuMessageDialog.Type.Retry,
 				(bool isYes)=>
 				{
+					m_LoadRetryNum++;
+
+					// Only the images that are still missing are requested again.
 					LoadStart ();
 					SetPhase((int)PHASE.LOAD);
 				});
